The delete step in the actions panel shows only the word for delete, so nothing on the button says which variable is about to go. In a figure with many variables it is easy to remove the wrong one. The button should show the chosen variable's name in single quotes after that word, and stay correct if the choice changes while it is displayed. With no variable chosen, it should read as it does today.

StartAction creates the button step, gives it Language.Common.DELETE as its text, hooks up the click handler and pushes the step onto the actions control. The text never involves m_selectedVariable, although the action already holds that name through its SelectedVariable property. Clicking goes straight to Delete(), so the button is the last thing the user reads before the removal, and it says nothing about the target.

The information is already in the object, so the button only needs a caption built from the delete word and the selected name. I prefer this to a separate confirmation step, which would cost an extra click on every deletion and need new translated wording. Putting the name in single quotes after the existing word needs no new language entry, and it keeps the name visually apart from the verb.

Setting the caption once in StartAction is not quite enough. SelectedVariable has a public setter that can be called at any time, and today it only stores the value. If it is assigned after the step has been pushed, a caption fixed at the start would name the previous variable, which is worse than naming none. The setter therefore also refreshes the caption when a button step exists. Before StartAction the field is still null, so assigning the variable first, probably the usual order, just stores it and the caption is worked out when the step is created. Both paths use one private method, so they cannot drift apart.

Take "head" as the selected variable. Under the present lines the button shows the bare value of Language.Common.DELETE; if that value is "Delete", the new caption is Delete 'head'. If SelectedVariable then becomes "neck" while the step is displayed, the present button does not change, and the new one reads Delete 'neck'. With a null or zero-length name the caption is the plain word, exactly as now, so no empty pair of quotes appears. The name is shown as given, without checking that the variable still exists in the document, because the caption describes the choice and not the document's state.

A test should pin down the caption for a name set before StartAction, for a name changed afterwards, and for a null name. It should also confirm that assigning the property before StartAction does not fail. Two things still have to be checked in the running panel: that the step redraws when ButtonText is assigned after it has been pushed, and that a long variable name fits the button's width. The Stickman head translation calls the static Delete with "head" and a figure; that call involves no button, so its signature and result stay as they are. The only thing a user notices is the longer caption.

@@ -17,15 +17,34 @@
 		}
 		public string SelectedVariable {
 			get { return m_selectedVariable; }
-			set { m_selectedVariable = value; }
+			set {
+				m_selectedVariable = value;
+				// The button may already be on the panel, and must not go on naming the
+				// variable that was selected before.
+				if (m_deleteButtonStep != null){
+					m_deleteButtonStep.ButtonText=GetDeleteButtonText();
+				}
+			}
 		}
 
 		private ButtonStepControl m_deleteButtonStep;
 		public void StartAction() {
 			m_deleteButtonStep=new ButtonStepControl();
-			m_deleteButtonStep.ButtonText=Language.Common.DELETE;
+			m_deleteButtonStep.ButtonText=GetDeleteButtonText();
 			m_deleteButtonStep.ButtonClicked+=new EventHandler(m_deleteButtonStep_ButtonClicked);
 			m_actionsControl.PushControl(m_deleteButtonStep);
+		}
+
+		/// <summary>
+		/// Gets the text of the delete button, which names the selected variable so that the user
+		/// can see what is about to be deleted.
+		/// </summary>
+		private string GetDeleteButtonText() {
+			// with no variable selected there is nothing to name
+			if (m_selectedVariable == null || m_selectedVariable.Length == 0){
+				return Language.Common.DELETE;
+			}
+			return Language.Common.DELETE + " '" + m_selectedVariable + "'";
 		}
 
 		private void m_deleteButtonStep_ButtonClicked(object sender, EventArgs e) {
